When updated settings move levels between map sections but leave the number of sections the same, the map keeps working from the old layout, so levels can be resolved against outdated section sizes. Such an update should take effect, while settings with an unchanged layout must keep the loaded sections.

OnSettingsSet builds a fresh MapInfoProvider from the BoardMap in the settings each time, but adopts it only when Maps is null or its length differs from the new provider's GetMapCount(). The section count stands in for the whole layout, and that is too coarse. A provider also answers how many elements each section has, and those numbers can change while the count does not. The new provider is then discarded, and Provider goes on reporting the old sizes.

Take three sections of 50, 50 and 50 elements, followed by settings with 60, 50 and 50. Today Maps.Length is 3 and GetMapCount() is 3, so the condition is false and Provider still says 50 for section 0. With the element counts compared as well, 50 against 60 is a mismatch, so Provider and Maps are both replaced and section 0 reports 60. If the second settings again hold 50, 50 and 50, every comparison matches and both are kept, exactly as now.

Replacing everything on each settings update would be simpler, but it would throw away loaded sections even when nothing moved. Swapping only Provider would leave sections built for the old sizes beside a provider with new ones, so the two have to change together. The comparison belongs in a small private method that checks the section count first; that way the loop never asks either provider for a section it does not have. The null check on Maps stays in front, because on the first call there is neither an array nor an old provider to compare with.

The cost is that a changed element count now empties Maps, just as a changed section count already does. MapElement reads its section from Maps by index, so how it behaves when such an update lands while the map is open still has to be checked. A test should pin down three cases: equal counts keep the same Maps array, one differing element count replaces both Provider and Maps, and a different section count still replaces them. MapOffset is recomputed in all of them.

@@ -266,10 +266,10 @@
         private void OnSettingsSet()
         {
             var provider = new MapInfoProvider(Services.SettingsService.Content.BoardMap);
-            // Provider and Maps are replaced only on the first call or when the section count
-            // changes. Otherwise the old provider and loaded sections are kept and the new
-            // provider is discarded.
-            if (Maps == null || Maps.Length != provider.GetMapCount())
+            // Provider and Maps are replaced only on the first call or when the section count or
+            // the element count of any section changes. Otherwise the old provider and loaded
+            // sections are kept and the new provider is discarded.
+            if (Maps == null || !HasSameSections(provider))
             {
                 Provider = provider;
                 Maps = new IMap[Provider.GetMapCount()];
@@ -278,5 +278,18 @@
             // Recomputed on every settings update, unlike the provider.
             MapOffset = Services.SettingsService.GetParameters().mapOffset * MapPositionProvider.MapScale();
         }
+
+        private bool HasSameSections(IMapInfoProvider provider)
+        {
+            if (Maps.Length != provider.GetMapCount()) return false;
+
+            // Levels can move between sections while the number of sections stays the same.
+            for (var i = 0; i < Maps.Length; i++)
+            {
+                if (Provider.GetElementCount(i) != provider.GetElementCount(i)) return false;
+            }
+
+            return true;
+        }
     }
 }
